When a transaction contains lines that are neither item lines nor type lines, or empty entries, the line list view model leaves them out without a trace. A screen bound to the list then looks complete although the underlying model holds more. Let consumers of the list find out whether anything was left out, and at which places in the model's line list, so the user can be warned that the display is partial. Which lines are shown, their order and the model handed back must not change.

The loop in SetValues walks the model and creates an ItemLineVM or a TypeLineVM depending on the runtime type of each line. Anything else falls past both branches and nothing happens. The comment above the loop admits that the view list can therefore hold fewer items than Model, but that knowledge lives only in the comment. For journal data this matters, because somebody reading the lines of a transaction has no hint that one of them is absent from the list.

A consumer could compare the number of view models with the number of entries in Model, but that only says that something is missing, not where. It is also fragile: SetValues appends to the list and does not empty it first, so after a second call the two counts no longer relate to each other. The loop is the one spot that knows for certain that a line was passed over, so the information should be recorded there.

I record positions rather than the lines themselves. A null entry is one of the cases that gets skipped, and a collection of skipped lines would hold just another null for it, which tells the reader nothing. A position identifies null entries and unknown line types equally well. I count from zero, in the order in which the model is enumerated. The alternative of adding a placeholder view model for each unknown line would change what every bound view shows today and would need a further ATransactionLineVM subclass, so I leave the contents of the list alone.

Take a model holding an ItemLine, a null entry and a TypeLine. Today the list gets two view models, and nothing on the object says that the middle entry was dropped. With the new lines it gets the same two view models in the same order, SkippedPositions contains the single value 1, and HasSkippedLines is true. For a model with just one ItemLine, there is one view model as before, SkippedPositions is empty and HasSkippedLines is false.

The position counter has to advance for every entry, recognised or not, so the increment sits after the whole if chain and not inside a branch. I assign the fresh position list before the loop starts rather than at the end. Adding to the list probably raises change notifications, and a handler that reads HasSkippedLines during the first fill would otherwise meet a null property. A null model is replaced by an empty list before the loop, so it yields no skipped positions either.

SetValues is public and can be called again. Each call replaces Model, so the positions must start afresh too, otherwise they would mix indexes from two different models. The existing accumulation of view models on a repeated call is a separate matter and stays as it is. The new properties raise no change notification of their own. That is enough for the constructor path, where the values are in place before anyone can bind to the object; a view that stays bound across a later SetValues call would have to read them again. Exposing the positions as IReadOnlyList with a private setter keeps the bookkeeping with this class.

A test should pin down the mixed model above with its exact position, a model of only recognised lines, and a null model. It should also call SetValues twice, first with a skipped line and then without one, and expect the positions to be empty afterwards. Several skipped entries in a row, including one at the very end, would guard the counter. The header comment and the comment above the loop need to mention the new information, since they are where a reader learns that lines can be left out.

@@ -3,7 +3,10 @@
  * and picks the view model class by the line's runtime type. The owning TransactionDataVM is
  * stored before SetValues runs, and TransactionDataVM.Lines passes itself here.
  * ToDataTransferObject hands back the stored list model.
+ * Lines without a matching view model are left out; SkippedPositions tells where they sit in
+ * the model.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -27,6 +30,20 @@
 
         public TransactionLineList Model { get; set; }
 
+        /// <summary>
+        /// Zero-based positions of the entries that the last SetValues call found in its model
+        /// but could not turn into a view model, in ascending order. Empty if none was left out.
+        /// </summary>
+        public IReadOnlyList<int> SkippedPositions { get; private set; }
+
+        /// <summary>
+        /// True if the model of the last SetValues call holds entries that this list does not show.
+        /// </summary>
+        public bool HasSkippedLines
+        {
+            get { return this.SkippedPositions.Count > 0; }
+        }
+
         public void SetValues(TransactionLineList pModel)
         {
             // A null list becomes an empty TransactionLineList, so the loop below runs zero times
@@ -34,8 +51,15 @@
             if (pModel == null) { pModel = new TransactionLineList(); }
             this.Model = pModel;
 
+            // Set before the loop, so that the property is usable while items are being added.
+            // Every call starts afresh, because the positions refer to the current Model.
+            var skipped = new List<int>();
+            this.SkippedPositions = skipped;
+
             // Lines that are neither ItemLine nor TypeLine, including null entries, get no view
-            // model, so this list can hold fewer items than Model. ItemLine is tested first.
+            // model, so this list can hold fewer items than Model. Their positions are recorded
+            // in SkippedPositions. ItemLine is tested first.
+            int position = 0;
             foreach (var line in this.Model)
             {
                 if (line is Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.ItemLine)
@@ -48,6 +72,13 @@
                     var typeVM = new TypeLineVM(line as Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.TypeLine);
                     this.Add(typeVM);
                 }
+                else
+                {
+                    skipped.Add(position);
+                }
+
+                // Counts every entry, shown or not, to stay in step with Model.
+                position++;
             }
         }
 
